A chart data point always hands back an action, data label, marker and style object, whether or not the report defines that part. Code that walks a report therefore cannot tell a point that sets its own marker or style from one that leaves it out. Let callers ask, for each of these four parts, whether the point declares it. What the existing properties return should stay the same.

The cause shows in GetStyle. It looks up the Style child with ElementSafe and passes whatever comes back straight into a new StyleType, with no branch for a missing element. Style therefore yields a wrapper object in both cases, and a null check on it tells the caller nothing. The action, data label and marker are probably built the same way, so the question has to be answerable for all four.

The obvious alternative is to return null from GetStyle and its siblings when the element is absent. I reject that because it changes what Style and Marker give today: anything that reads a setting through point.Style without a null check would start to fail. Separate boolean properties leave those reads alone. I name them HasAction, HasDataLabel, HasMarker and HasStyle so each one sits clearly beside the part it describes. DataValues gets no such property, since it is a sequence and a caller can already ask whether it holds anything.

All four answers come from one private helper, IsDeclared, which looks for a direct child with the given name in DefinitionNamespace. I use the standard Element method there instead of ElementSafe, because its result for a missing child is plainly null and I don't have to rely on how the extension treats absence. Definition itself may be null, because a wrapper can probably be created around a missing element, so the helper uses a null-conditional call. A point without a definition then answers false to all four questions. The check reads the XML directly, so asking HasStyle does not build the StyleType behind the Lazy field.

Take a DataPoint that contains only a DataValues child. Today Style hands back a StyleType for it, and nothing on the point says that no Style element exists; with the new property, HasStyle is false while Style still gives the same wrapper. Now take a DataPoint with an empty Style child. Style again returns a StyleType, so the two points look alike at this level today, but HasStyle is true for the second. I count an empty element as declared on purpose: the question is whether the report author wrote the part, not whether it carries any settings. A Style nested deeper, for example inside a Marker, does not count, because only direct children are examined.

Nothing else has to change. ChartSeriesType creates each point with new DataPointType(Context, Host, x), and that constructor call keeps working as it is. A test should pin down each of the four properties with its element present, present but empty, and absent, plus a Style that appears only inside a Marker, which must leave HasStyle false. It should also check that Style still returns an object when HasStyle is false, and that a point built on a null definition reports false, provided the base class accepts one.

@@ -48,6 +48,23 @@
         public IEnumerable<DataValueType> DataValues => m_dataValues.Value;
         public MarkerType Marker => m_marker.Value;
         public StyleType Style => m_style.Value;
+        /// <summary>
+        /// True when this point has its own Action element, even an empty one. The Action property
+        /// returns a wrapper either way, so it cannot answer this; the same goes for the three below.
+        /// </summary>
+        public bool HasAction => IsDeclared("Action");
+        /// <summary>
+        /// True when this point has its own DataLabel element, even an empty one.
+        /// </summary>
+        public bool HasDataLabel => IsDeclared("DataLabel");
+        /// <summary>
+        /// True when this point has its own Marker element, even an empty one.
+        /// </summary>
+        public bool HasMarker => IsDeclared("Marker");
+        /// <summary>
+        /// True when this point has its own Style element. A Style inside the Marker does not count.
+        /// </summary>
+        public bool HasStyle => IsDeclared("Style");
 
 
         private ActionType GetAction()
@@ -85,5 +102,14 @@
 
             return new StyleType(Context, Host, element);
         }
+
+        /// <summary>
+        /// Looks only at direct children and reads the XML itself, so no nested part is built.
+        /// </summary>
+        private bool IsDeclared(string elementName)
+        {
+            // A point without a definition declares nothing.
+            return Definition?.Element(DefinitionNamespace + elementName) != null;
+        }
     }
 }
